Chantelle's saved state accepts whatever comes out of the stream. A facing of all zeros, which is also what a fresh state starts with, is not a rotation. A time that is NaN or infinite never finishes, so restoring either can leave her or her light broken for the rest of the level. After streaming, the state should always hold a proper unit facing and finite rotation and light times. A light transition whose times are unusable should not be resumed. Good saves must load exactly as they do now, and the saved layout must not change.

The state object is a plain carrier: IO passes each field by reference to the stream, hands the timer to App.SaveLoadSystem.IOTimerState, and finishes with base.IO(). Nothing after that call looks at what arrived. Whatever the stream delivers is what Chantelle gets when she is restored, whether or not it makes sense.

The facing is the clearest gap. m_savedAbeFacing is declared with no value, and in C# that makes it a Quaternion of (0, 0, 0, 0), not the identity. That is not a rotation at all. A Chantelle who has never turned towards Abe probably has the same zero value in her live field, so an ordinary early save could well carry it, with no damage to the file needed.

The times are the second gap. A NaN in m_savedRotationTime survives every addition, and any ordered comparison with it is false, so a rotation that waits for that time to pass a limit would probably never end. The two light times carry the same risk, and a NaN used as a blend factor would likely spread to the light itself.

I want to repair values at the end of IO, once base.IO() has returned. IO works through ref parameters and has no visible split between loading and saving, so the same code runs in both directions. Repairing after the streaming means that a save still writes exactly the bytes it writes now, in the same order, and the version number stays 0. When saving, the in-memory state may be tidied afterwards, but only where a value was already unusable.

The alternative is to check inside Chantelle.RestoreState. That would spread knowledge of what a valid saved field looks like into the class that consumes it. The state defines the stream layout, so it is the right place to decide which streamed values are acceptable. Repairing each field straight after its own read would also work, but it would break up the run of reads that documents the layout.

For the facing I take the dot product of the quaternion with itself. If any component is NaN or infinite, the result is not finite, so one test covers all four components. A non-finite result, or one below 0.0001, gives Quaternion.identity. A facing with a real direction but the wrong length is scaled to unit length. A squared length within 0.01 of 1 is returned untouched, so ordinary float rounding never changes a good save. The field also starts at identity, so a fresh state is valid before anything is stored in it.

Taking (0, 0, 0, 0) as streamed input, the present lines leave it as it is and pass it on to the restore. With the new lines the squared length is 0, which is below 0.0001, so the facing becomes (0, 0, 0, 1). For (0, 0, 0, 2) the squared length is 4, the scale is 0.5, and the result is again (0, 0, 0, 1), where today the 2 goes through.

For the light, suppose m_savedLightTransition is true, m_savedLightTransitionTime is 0.5 and m_savedTimeForLightTransition is NaN. Today all three survive. Under the new rule the transition flag becomes false and both times become 0. I drop the transition because neither time means much without the other, and setting only the duration to 0 while the flag stays true would invite a division by zero. m_bSavedLightIsOn is left alone and still says whether the light is on. That the restore honours that flag when no transition is running still has to be checked.

I deliberately stop at non-finite times. A negative or very large time looks odd, but the field names do not settle whether these are elapsed values or clock values, and clamping could damage a legitimate save. A finite zero duration is left alone for the same reason. m_savedRotatingToAbe and m_savedRotatingFromAbe also stay as streamed, even when the facing is replaced: clearing them might strand her halfway through a turn, while a valid facing lets the turn complete, if possibly in the wrong direction at first.

Callers should not need to change. Chantelle creates her ObjectState with the parameterless constructor, and the save system creates its instance the same way; both still compile. The one difference they can notice before any streaming is that m_savedAbeFacing reads as identity instead of all zeros. The comments on the file and on IO should say that unusable values are replaced, because a reader would otherwise take the method for a pure pass-through.

A test should stream a state with ordinary values and check that every field returns identical, including a facing whose length is off by rounding only. It should then cover a zero facing, a facing with one NaN component, one of length 2, a NaN and an infinite rotation time, and each light time being unusable in turn with the transition flag set. It should also confirm that saving a zero facing writes the same bytes as before, since the repair must only follow the streaming.

@@ -1,6 +1,7 @@
 /*
  * Holds Chantelle's saved fields on top of ChantSuppressorObjectState. The copy constructor backs
  * Clone, and IO streams the fields through IOStream in a fixed order after a version number.
+ * Once streaming is done, IO replaces a facing or a time that could not be restored.
  * GetClassID returns the save system's identifier for this type.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	{
 		private const int nVersion = 0;
 
+		// Below this squared length a facing has no usable direction.
+		private const float fMinFacingSqrLength = 0.0001f;
+
+		// A squared length this close to 1 is rounding, and the facing is kept as it is.
+		private const float fFacingSqrLengthTolerance = 0.01f;
+
 		public float m_savedRotationTime;
 
 		public bool m_savedZapping;
@@ -22,7 +29,8 @@
 
 		public bool m_savedRotatingFromAbe;
 
-		public Quaternion m_savedAbeFacing;
+		// An unset Quaternion is all zeros, which is not a rotation.
+		public Quaternion m_savedAbeFacing = Quaternion.identity;
 
 		public bool m_savedIsInRange;
 
@@ -67,6 +75,10 @@
 			return new ChantelleObjectState(this);
 		}
 
+		/// <summary>
+		/// Streams every field, then repairs values that could not be restored. The repair comes
+		/// last so that it never alters what is written.
+		/// </summary>
 		public override void IO()
 		{
 			// This local shadows the constant of the same name; version 0 is streamed first.
@@ -88,6 +100,48 @@
 			// Timer state goes through the save system's own IOTimerState rather than IOStream.IO.
 			App.SaveLoadSystem.IOTimerState(ref m_savedTimerState);
 			base.IO();
+			RepairStreamedValues();
+		}
+
+		/// <summary>
+		/// Leaves usable values untouched and replaces the rest with ones that can be restored.
+		/// </summary>
+		private void RepairStreamedValues()
+		{
+			m_savedAbeFacing = RepairFacing(m_savedAbeFacing);
+			if (!IsFinite(m_savedRotationTime))
+			{
+				m_savedRotationTime = 0f;
+			}
+			// A light transition cannot be resumed without both of its times, so it is dropped
+			// and m_bSavedLightIsOn alone describes the light.
+			if (!IsFinite(m_savedLightTransitionTime) || !IsFinite(m_savedTimeForLightTransition))
+			{
+				m_savedLightTransition = false;
+				m_savedLightTransitionTime = 0f;
+				m_savedTimeForLightTransition = 0f;
+			}
+		}
+
+		private static Quaternion RepairFacing(Quaternion facing)
+		{
+			// A NaN or infinite component makes the squared length non-finite as well.
+			float fSqrLength = Quaternion.Dot(facing, facing);
+			if (!IsFinite(fSqrLength) || fSqrLength < fMinFacingSqrLength)
+			{
+				return Quaternion.identity;
+			}
+			if (Mathf.Abs(fSqrLength - 1f) <= fFacingSqrLengthTolerance)
+			{
+				return facing;
+			}
+			float fScale = 1f / Mathf.Sqrt(fSqrLength);
+			return new Quaternion(facing.x * fScale, facing.y * fScale, facing.z * fScale, facing.w * fScale);
+		}
+
+		private static bool IsFinite(float fValue)
+		{
+			return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
 		}
 
 		public override SaveLoad.ClassID GetClassID()
